A notification folder counts as downloaded as soon as its JSON arrives. If an image request fails, the pending folder is still cleared, so the next launch never fetches the missing picture. The "already downloaded" check looks only at the background image. That image is never fetched on iOS, so every request there wipes the stored JSON and downloads the folder again. Turning notifications off also leaves the iOS thumbnail on disk.

The wanted behaviour:
- A folder is finished only when its JSON and every image the platform uses are saved.
- A folder that failed part-way is retried on the next launch.
- The cache check and the cleanup cover the same per-platform set of images.

The downloader starts one request for the JSON and one request per image. On iOS that is a single thumbnail request; on other platforms it is one request for the background and one for the big picture. All of them start in DownloadAssetsIfNeeded. Each callback deals only with its own result. OnJsonDownloaded does all the bookkeeping: on success it sets NotifLastDownloadedFolder to the folder, clears NotifFolderToDownload and stores the JSON string. The image callbacks go through ParseResponseAndSaveFile, which writes the bytes or logs a warning and returns nothing. So whether the folder counts as fetched depends on the JSON request alone.

That leaves two gaps. First, take a non-iOS call with "FreeGift" where the JSON and the background arrive but the big picture request fails. Today the JSON callback sets the last folder to "FreeGift" and the pending folder to empty. On the next launch Start sees no pending folder and does nothing. If a caller asks for "FreeGift" again, the cache check passes, because the last folder matches, the JSON is non-empty and the background exists. So the big picture is never fetched again. The same happens with a failed thumbnail on iOS, and there nothing ever notices the missing file.

Second, the cache check is not platform aware. It requires File.Exists on background_picture.png, but iOS never downloads that file. On iOS the condition is therefore always false, apart from a leftover file from some earlier state. Every call to DownloadAssetsIfNeeded then empties NotificationJsonString, deletes the images and starts the whole folder again, even when the thumbnail and JSON for that very folder are already on disk. During that window JsonString is empty, so notification data built from it probably sees no notifications.

The cleanup has a third, smaller gap. DisableAllNotifications and the pre-download cleanup delete only the background and big picture. thumbnail_ios.png stays behind after notifications are turned off, and an old thumbnail stays on disk while a new download is running. The method even computes a thumbnailPath that it never uses.

My approach is to treat one download as a unit. Before any request is sent, DownloadAssetsIfNeeded records how many requests it starts: one for the JSON plus one per image the platform needs. It also clears a failure flag. Every callback then reports to a single OnRequestDone with a success boolean. OnRequestDone decrements the counter and sets the flag on failure. When the counter reaches zero and nothing failed, it marks the folder as fetched and clears the pending folder. If anything failed, the pending folder stays as it is and a warning is logged, so Start retries the folder on the next launch. I set the counter before the first SendRequest so that a request finishing synchronously is still counted correctly.

I considered keeping the bookkeeping inside OnJsonDownloaded and checking file existence there. That fails because the callbacks finish in any order. When the JSON arrives first, the images simply are not there yet, so the check would be meaningless. A counter of outstanding requests is the smallest thing that knows when all of them have reported. To feed it, ParseResponseAndSaveFile now returns whether it saved the file, and the three image callbacks pass that result on.

I also considered holding back NotificationJsonString until every image is saved. I decided against it. Callers read JsonString to decide whether notifications exist, and the existing test waits for the JSON and both images independently. Keeping the JSON published on arrival leaves that visible behaviour unchanged. Only the moment a folder counts as finished moves, and that moment lives in NotifLastDownloadedFolder and NotifFolderToDownload. The retry is a full re-download rather than fetching only the missing image. Nothing records which folder the stored JSON or images belong to, and the existing flow already wipes and restarts, so I keep that.

For the platform split I add RequiredImageFilenames, which returns the thumbnail on iOS and the background plus the big picture elsewhere. It matches the branch in Awake and DownloadAssetsIfNeeded. The cache check becomes "last folder matches, JSON non-empty and every required image exists". Deletion uses a static list of all three filenames, so DisableAllNotifications and the pre-download cleanup also remove the thumbnail. Deleting a file that is irrelevant on the current platform is harmless, since File.Delete ignores missing files. A small ImagePath helper replaces the repeated Path.Combine with the persistent data path, and with it the unused thumbnailPath local goes away.

For the iOS example, suppose "Quests" was fully fetched earlier, so the JSON is stored and thumbnail_ios.png exists. Today another call with "Quests" fails the background check and starts all over. After the change the last folder equals "Quests", the JSON is non-empty and the only required image, the thumbnail, exists, so the method returns early. In the non-iOS "FreeGift" case with a failed big picture, the counter starts at 3. The JSON and background report success and the big picture reports failure. When the counter reaches 0 the flag is set, so NotifFolderToDownload stays "FreeGift" and NotifLastDownloadedFolder keeps its old value. Start on the next launch downloads the folder again. The cache check would refuse it anyway, since big_picture.png is missing.

There are edge cases. OnRequestDone ignores reports when the counter is already zero, so a stray late callback cannot drive it negative or mark a folder twice. If DownloadAssetsIfNeeded is called again while a download is in flight, the counter and flag are reset and the requests are reused. Whether HttpRequest then drops the earlier callback still has to be checked; if it does not, a stale report could count toward the new download. This concern already exists today with folderName being overwritten. DisableAllNotifications during a running download is also not new. A JSON response that lands afterwards still stores its string, exactly as now.

Several comments become false and need to change. The header says the pending folder stays set "until the JSON arrives". The DownloadAssetsIfNeeded comment says OnJsonDownloaded clears the pending folder. The cache-check comment mentions only the background image. The folderName summary says OnJsonDownloaded records the folder. All of them now point at the JSON plus required images and at OnRequestDone. The ParseResponseAndSaveFile summary gains a sentence about its return value.

A test should cover four cases on the non-iOS path:
- Fail one image while the JSON succeeds. The pending folder should still equal the requested folder afterwards, and the last downloaded folder should not change.
- With all three succeeding, the pending folder becomes empty and the last folder is set. The existing wait-until-saved loop still passes.
- A second call for an already complete folder starts no requests.
- DisableAllNotifications removes a thumbnail file placed in the persistent data path.

If the test harness can pretend to be iOS, one more case belongs there: a complete folder with only a thumbnail on disk should be skipped rather than re-downloaded.

@@ -3,8 +3,9 @@
  * GTMParameters.NotificationAssetsURL, the serialized prefix and the folder name. The JSON is
  * stored in DeviceData.NotificationJsonString and the images in the persistent data path. iOS
  * fetches a thumbnail, and other platforms fetch a background and a big picture, each through its
- * own HttpRequest added in Awake. DeviceData.NotifFolderToDownload stays set until the JSON
- * arrives, so Start resumes an unfinished download on the next launch.
+ * own HttpRequest added in Awake. DeviceData.NotifFolderToDownload stays set until the JSON and
+ * every image this platform uses have been saved, so Start resumes an unfinished download,
+ * including one where only an image failed, on the next launch.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,9 @@
 	/// </summary>
 	public void DisableAllNotifications()
 	{
-		string backgroundPath = Path.Combine(Application.persistentDataPath, BACKGROUND_FILENAME);
-		string bigPicturePath = Path.Combine(Application.persistentDataPath, BIGPICTURE_FILENAME);
 		DeviceData.NotificationJsonString = string.Empty;
 		DeviceData.NotifFolderToDownload = string.Empty;
-		File.Delete(backgroundPath);
-		File.Delete(bigPicturePath);
+		this.DeleteAllImages();
 	}
 
 	public void DownloadAssetsIfNeeded(string folder)
@@ -66,29 +64,29 @@
 		string folderUrl = CommonMethods.CombineUrl(GTMParameters.NotificationAssetsURL, this.gameS3Prefix);
 		folderUrl = CommonMethods.CombineUrl(folderUrl, folder);
 		this.folderName = folder;
-		// The folder is recorded as pending before the cache check. OnJsonDownloaded clears it
-		// only after a successful JSON download.
+		// The folder is recorded as pending before the cache check. OnRequestDone clears it only
+		// after the JSON and every image of this platform were saved.
 		DeviceData.NotifFolderToDownload = folder;
 		string jsonUrl = CommonMethods.CombineUrl(folderUrl, JSON_URN);
 		string bigPictureUrl = CommonMethods.CombineUrl(folderUrl, BIGPICTURE_FILENAME);
 		string backgroundUrl = CommonMethods.CombineUrl(folderUrl, BACKGROUND_FILENAME);
 		string thumbnailUrl = CommonMethods.CombineUrl(folderUrl, THUMBNAIL_IOS_FILENAME);
 		string jsonString = DeviceData.NotificationJsonString;
-		string backgroundPath = Path.Combine(Application.persistentDataPath, BACKGROUND_FILENAME);
-		string bigPicturePath = Path.Combine(Application.persistentDataPath, BIGPICTURE_FILENAME);
-		string thumbnailPath = Path.Combine(Application.persistentDataPath, THUMBNAIL_IOS_FILENAME);
-		// The download is skipped only when this folder was the last one fetched, its JSON is
-		// stored and the background image exists on disk.
-		if (DeviceData.NotifLastDownloadedFolder.Equals(this.folderName) && !string.IsNullOrEmpty(jsonString) && File.Exists(backgroundPath))
+		// The download is skipped only when this folder was the last one fully fetched, its JSON
+		// is stored and every image this platform uses exists on disk.
+		if (DeviceData.NotifLastDownloadedFolder.Equals(this.folderName) && !string.IsNullOrEmpty(jsonString) && this.AreRequiredImagesOnDisk())
 		{
 			return;
 		}
 		Debug.Log("NotificationAssets: Downloading json from " + jsonUrl);
-		// Old JSON and images are removed before the new requests start. NotificationJsonString
-		// stays empty until the new JSON arrives.
+		// Old JSON and images, the iOS thumbnail included, are removed before the new requests
+		// start. NotificationJsonString stays empty until the new JSON arrives.
 		DeviceData.NotificationJsonString = string.Empty;
-		File.Delete(backgroundPath);
-		File.Delete(bigPicturePath);
+		this.DeleteAllImages();
+		// Every request reports to OnRequestDone. The counter is set before any request starts, so
+		// a request that finishes at once is still counted.
+		this.pendingRequests = 1 + this.RequiredImageFilenames().Length;
+		this.anyRequestFailed = false;
 		this.jsonRequest.OnRequestFinished = this.OnJsonDownloaded;
 		// The JSON and image requests run independently. They can finish in any order, and any one
 		// of them can fail while the others succeed.
@@ -107,50 +105,111 @@
 
 	private void OnJsonDownloaded()
 	{
-		// Only a successful JSON download marks the folder as fetched. After a failure the pending
-		// folder stays set, so the next Start tries it again.
+		// The JSON is published as soon as it arrives. Whether the folder counts as fetched is
+		// decided in OnRequestDone once the images have reported too.
 		bool isSuccess = this.jsonRequest.p_error == HttpRequest.RequestError.NONE;
 		if (isSuccess)
 		{
-			DeviceData.NotifLastDownloadedFolder = this.folderName;
-			DeviceData.NotifFolderToDownload = string.Empty;
 			string notificationJsonString = Encoding.UTF8.GetString(this.jsonRequest.p_fileData);
 			DeviceData.NotificationJsonString = notificationJsonString;
 			Debug.Log("NotificationAssets: json downloaded");
+			this.OnRequestDone(true);
 			return;
 		}
 		Debug.LogWarning("NotificationAssets: Cannot download json " + this.jsonRequest.p_errorMessage);
+		this.OnRequestDone(false);
 	}
 
 	private void OnThumbnailPictureDownloaded()
 	{
-		this.ParseResponseAndSaveFile(this.thumbnailRequest, Path.Combine(Application.persistentDataPath, THUMBNAIL_IOS_FILENAME));
+		this.OnRequestDone(this.ParseResponseAndSaveFile(this.thumbnailRequest, ImagePath(THUMBNAIL_IOS_FILENAME)));
 	}
 
 	private void OnBigPictureDownloaded()
 	{
-		this.ParseResponseAndSaveFile(this.bigPictureRequest, Path.Combine(Application.persistentDataPath, BIGPICTURE_FILENAME));
+		this.OnRequestDone(this.ParseResponseAndSaveFile(this.bigPictureRequest, ImagePath(BIGPICTURE_FILENAME)));
 	}
 
 	private void OnBackgroundDownloaded()
 	{
-		this.ParseResponseAndSaveFile(this.backgroundRequest, Path.Combine(Application.persistentDataPath, BACKGROUND_FILENAME));
+		this.OnRequestDone(this.ParseResponseAndSaveFile(this.backgroundRequest, ImagePath(BACKGROUND_FILENAME)));
 	}
 
 	/// <summary>
 	/// Writes the response bytes to diskPath and replaces any file already there. A failure only
-	/// logs a warning and leaves the file missing.
-	/// </summary>
-	private void ParseResponseAndSaveFile(HttpRequest requestObject, string diskPath)
+	/// logs a warning and leaves the file missing. Returns whether the file was saved.
+	/// </summary>
+	private bool ParseResponseAndSaveFile(HttpRequest requestObject, string diskPath)
 	{
 		bool isSuccess = requestObject.p_error == HttpRequest.RequestError.NONE;
 		if (isSuccess)
 		{
 			File.WriteAllBytes(diskPath, requestObject.p_fileData);
 			Debug.Log("NotificationAssets: downloaded and saved to : " + diskPath);
-			return;
+			return true;
 		}
 		Debug.LogWarning("NotificationAssets: Cannot download notification image" + requestObject.p_errorMessage);
+		return false;
+	}
+
+	/// <summary>
+	/// Called once per finished request. When the last request of a download reports, the folder
+	/// is marked as fetched if every request succeeded. Otherwise the pending folder stays set, so
+	/// Start downloads it again on the next launch.
+	/// </summary>
+	private void OnRequestDone(bool isSuccess)
+	{
+		if (this.pendingRequests <= 0)
+		{
+			return;
+		}
+		this.pendingRequests--;
+		if (!isSuccess)
+		{
+			this.anyRequestFailed = true;
+		}
+		if (this.pendingRequests > 0)
+		{
+			return;
+		}
+		if (this.anyRequestFailed)
+		{
+			Debug.LogWarning("NotificationAssets: Folder " + this.folderName + " is incomplete, it will be downloaded again on next launch");
+			return;
+		}
+		DeviceData.NotifLastDownloadedFolder = this.folderName;
+		DeviceData.NotifFolderToDownload = string.Empty;
+		Debug.Log("NotificationAssets: all assets of " + this.folderName + " downloaded");
+	}
+
+	/// <summary>
+	/// The images this platform downloads, matching the branch in Awake and DownloadAssetsIfNeeded.
+	/// </summary>
+	private string[] RequiredImageFilenames()
+	{
+		if (PlatformRecognition.IsIOSMobile)
+		{
+			return new string[] { THUMBNAIL_IOS_FILENAME };
+		}
+		return new string[] { BACKGROUND_FILENAME, BIGPICTURE_FILENAME };
+	}
+
+	private bool AreRequiredImagesOnDisk()
+	{
+		return this.RequiredImageFilenames().All(filename => File.Exists(ImagePath(filename)));
+	}
+
+	private void DeleteAllImages()
+	{
+		foreach (string filename in ALL_IMAGE_FILENAMES)
+		{
+			File.Delete(ImagePath(filename));
+		}
+	}
+
+	private static string ImagePath(string filename)
+	{
+		return Path.Combine(Application.persistentDataPath, filename);
 	}
 
 	private const string JSON_URN = "notification.json";
@@ -173,8 +232,20 @@
 	private HttpRequest backgroundRequest;
 
 	/// <summary>
-	/// Set on each DownloadAssetsIfNeeded call, so OnJsonDownloaded records the folder the latest
+	/// Set on each DownloadAssetsIfNeeded call, so OnRequestDone records the folder the latest
 	/// call asked for.
 	/// </summary>
 	private string folderName;
+
+	/// <summary>
+	/// Requests of the current download that have not reported yet.
+	/// </summary>
+	private int pendingRequests;
+
+	/// <summary>
+	/// Set when any request of the current download failed.
+	/// </summary>
+	private bool anyRequestFailed;
+
+	private static readonly string[] ALL_IMAGE_FILENAMES = new string[] { BACKGROUND_FILENAME, BIGPICTURE_FILENAME, THUMBNAIL_IOS_FILENAME };
 }
